When an agent reports a booking, the confirmation asks only about ticket numbers. The PNR is typed by hand, so a mistyped one can bring up another passenger's booking with nothing in the question to give it away. The confirmation should also show the PNR, route, journey date and time, the phone number when there is one, how many tickets are being reported, and any tickets left unticked where the ticks decide what is reported. The message for a transfer that did not complete should show the tickets and the same details. What gets reported must not change.

The report click takes the PNR from a text box at the moment of the click, through `currentPnrNo = AppShared.ConvertToInt32(...)`, and loads the booking for that number. The question that follows is built from one variable only: "Do you want to report Ticket No." plus `STRNSELECTEDTICKETS` and a question mark. Nothing in that sentence says whose booking it is, which route it is for or on which day it travels.

That matters because ticket numbers are weak identifiers. If a seat label such as A1 exists on every departure, a wrong PNR that happens to own a similar seat produces a question that looks exactly right. The agent answers Yes, and the transfer goes ahead for the wrong booking. The default button is the second one, which guards against a careless Enter but not against a confident Yes to incomplete information.

There is a second gap, around which tickets are covered. When the booking comes back as exactly one row, the row's `SplitTickets` replaces whatever the checkboxes selected. With several rows the ticked list stands. In that second case the agent hears about the tickets that are ticked, but not about the ones left behind, so a forgotten tick is easy to miss. A count and a list of the unticked ones make both cases easier to check at a glance.

The values I need are mostly at hand. The `objLastBooking` object is filled before the question is asked, including `JM_PhoneNo`, and it should also carry the PNR, the route text and the journey date and time. I prefer reading from it over going back to `DataEntry`, because the dialog then uses the same formatting as the last-booking entry and the two cannot drift apart. Building a separate preview form would be heavier than a few lines of text in a message box that is already there.

I put the text in a small private method, `GetReportDetails`, which takes the booking, the tickets to report and the tickets left out. The same text is useful a second time, when the transfer returns false: "Reported transfer was not completed." leaves the agent guessing which booking to retry. Keeping the result in `reportDetails` lets both messages show identical details, and the failure message also gets the ticket list, since the details carry only the count.

The unticked list needs care. Copying `str` into `ticketsLeftOut` is right for several rows, but for a single row the ticks do not decide anything. If that row holds A1,A2 and only A1 is ticked, A2 is still reported, and a line saying "Not selected : A2" contradicts the question above it. So the single-row branch blanks `ticketsLeftOut`. I leave `str` itself alone, because it probably still feeds the seat names of the last-booking entry and that text should not move.

Take PNR 4521 with several rows, A1 and A2 ticked and A3 unticked, phone 5550100, route text North to South, on 05-03-2024 at 21:30. Today the question is "Do you want to report Ticket No.A1,A2?" and nothing more. With the new text that sentence comes first, then a blank line, then "PNR No : 4521", "Route : North to South", "Journey : 05-03-2024 21:30", "Phone No : 5550100", "No. of Tickets : 2" and "Not selected : A3", each on its own line. If the same booking is one row holding A1,A2, the last line is absent and the count is still 2.

An empty phone number drops its line instead of leaving a bare label, and so does an empty left-out list. The count splits on commas and ignores empty entries, so a stray trailing comma in `SplitTickets` does not inflate it. If a stored group ever uses another separator, the count comes out too low; the checkbox list is comma-joined and goes into the same variable, so commas are probably the rule, but that is worth checking against real rows.

The decision itself does not change. The title, the Yes and No buttons, the default button and the icon stay as they are, and `STRNSELECTEDTICKETS` is only read by the new method, so the list being reported is the same. The one layout question is whether the message box grows to fit seven or eight lines; I expect it does, but it should be looked at on screen with a long ticket list.

A test can pin down `GetReportDetails` without the dialog: two tickets with one left out, an empty phone number, an empty left-out list, and a ticket list with a trailing comma. The click handler deserves a manual check of the single-row case with one box unticked, confirming that no "Not selected" line appears, and of a failed transfer, confirming that its message carries the tickets and the same details the agent just agreed to.

@@ -1,8 +1,9 @@
 /*
  * Marks a booking's tickets as reported from the booking form, and also holds a PageDown print
  * shortcut and two seat-chart helpers. The report click reads the ticket checkboxes and loads the
- * booking by PNR. It then asks for confirmation, and for an OTP when the company setting requires
- * one, before calling ITSDatabase.TransferToReported and refreshing the form's UI controls. Errors
+ * booking by PNR. It then asks for confirmation, listing the details that identify the booking, and
+ * for an OTP when the company setting requires one, before calling ITSDatabase.TransferToReported
+ * and refreshing the form's UI controls. A failed transfer is shown with the same details. Errors
  * in that flow are shown or logged, not rethrown. BlinkMFsheat rebuilds the form's shared
  * splitTickets array from a colour table. BindTicketSlippingData shows a panel with a split-ticket
  * grid, or hides it when there are no rows.
@@ -84,6 +85,10 @@
                     STRNSELECTEDTICKETS = STRNSELECTEDTICKETS.Remove(STRNSELECTEDTICKETS.Length - 1);
                 }
 
+                // Unchecked tickets to mention in the confirmation, so that a forgotten tick is
+                // noticed before the transfer.
+                string ticketsLeftOut = str;
+
                 currentPnrNo = AppShared.ConvertToInt32(c10b3a9e37107045aea62ec189d11b82e.Text);
                 string Str1 = "";
                 // Str1 comes back through the out parameter; any non-empty text is treated as an
@@ -109,6 +114,9 @@
                     // With exactly one row, the row's SplitTickets replaces whatever the
                     // checkboxes selected. With several rows the checked list is kept.
                     STRNSELECTEDTICKETS = AppShared.SafeString(DataEntry.Rows[0]["SplitTickets"]);
+                    // The checkboxes do not decide anything here, so an unchecked ticket may
+                    // still be reported and must not be listed as left out.
+                    ticketsLeftOut = "";
                 }
                 // This stops the flow when there are several rows and no box was checked, or when
                 // the single row has no SplitTickets.
@@ -136,7 +144,11 @@
 
 
                 ZalviRen.DialogResult dr = ZalviRen.DialogResult.No;
-                dr = ZalviRen.Show("Do you want to report" + " Ticket No." + STRNSELECTEDTICKETS + "?",
+                // Ticket numbers alone do not tell one booking from another, so the question also
+                // carries the PNR, route and journey. The failure message below reuses the text.
+                string reportDetails = GetReportDetails(objLastBooking, STRNSELECTEDTICKETS, ticketsLeftOut);
+                dr = ZalviRen.Show("Do you want to report" + " Ticket No." + STRNSELECTEDTICKETS + "?" +
+                                                                    "\n\n" + reportDetails,
                                                                     AppShared.ErrorHeader,
                                                                     ZalviRen.MessageButtons.YesNo,
                                                                     ZalviRen.MessageDefaultButton.Button2,
@@ -293,7 +305,9 @@
                 {
                     // A false transfer result lands here; the message the procedure returned was
                     // already shown inside TransferToReported.
-                    ZalviRen.Show("Reported transfer was not completed.", AppShared.ErrorHeader, ZalviRen.MessageIcon.Warning);
+                    ZalviRen.Show("Reported transfer was not completed." +
+                                    "\n\nTicket No." + STRNSELECTEDTICKETS +
+                                    "\n" + reportDetails, AppShared.ErrorHeader, ZalviRen.MessageIcon.Warning);
                     ClearToolTip();
                     ApplyColorCode();
                 }
@@ -303,6 +317,30 @@
                 // The outer catch logs the error but shows the user nothing.
                 AppShared.SetErrorLog("Error Occour while reporting a booking : " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a booking in the report messages, one item per line.
+        /// The phone number and the left-out tickets appear only when there is something to show.
+        /// </summary>
+        private string GetReportDetails(LastBooking objBooking, string ticketsToReport, string ticketsLeftOut)
+        {
+            // Empty entries are ignored, so "A1,A2," counts as two tickets.
+            int ticketCount = ticketsToReport.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            string details = "PNR No : " + objBooking.PNRNo;
+            details += "\nRoute : " + objBooking.SubRouteName;
+            details += "\nJourney : " + objBooking.JDate + " " + objBooking.JTime;
+            if (!string.IsNullOrEmpty(objBooking.JM_PhoneNo))
+            {
+                details += "\nPhone No : " + objBooking.JM_PhoneNo;
+            }
+            details += "\nNo. of Tickets : " + ticketCount;
+            if (!string.IsNullOrEmpty(ticketsLeftOut))
+            {
+                details += "\nNot selected : " + ticketsLeftOut;
+            }
+            return details;
         }
 
         /// <summary>
